On the delivery board each card shows how much cash is to be collected for that order, but a column offers only its title, key and cards. Whoever settles up with drivers has to add the amounts by hand. Each column should provide one ready-to-display total of what its cards ask to collect, in the same wording as the cards. It should be absent when nothing is due, and announce itself when cards come or go.

Today the money to collect exists only at card level. The Collect property on DeliveryCardVm turns AmountToCollect into localized text when it is above zero and gives null otherwise. DeliveryColumnVm knows its Title, its Key and the Cards collection, and nothing about money. A header that wants to say how much is outstanding in a column has nothing to bind to, so the figure has to be worked out by eye from the separate cards.

The column is the right owner of the total, because it already holds exactly the cards that the total describes. The page view model could compute it while it builds the columns, but then the figure would be a stored copy that has to be kept in step with the collection. I prefer a property that sums when it is read, which matches how the card text works: Collect and Fee both go to the Delivery on each read. The text reuses the "Delivery.Collect" resource and Fmt.Money, so the column speaks like its cards and no new translation is needed.

The total must agree with what the cards show. A card hides any amount that is zero or negative, so the column should leave those out as well rather than let a negative amount quietly reduce the sum. To keep that rule in one place I give the card a HasCollect flag holding the existing comparison, let Collect use it, and have the column filter on it. The condition itself stays the same, so Collect returns what it returns now for every amount.

Take a column with three cards whose amounts are 250, 0 and 120. Under the present code the first and last cards give a collect text, the middle one gives null, and the column gives nothing at all. With the change the cards behave the same and the column gives the collect text for 370. If a fourth card carries -50, its own text is null and the column still says 370, not 320. A column holding only the 0 card, or no cards, gives null, so a header can hide the line the same way a card can.

Reading on demand is not enough by itself, since a binding does not read again unless it is told to. The page view model constructs a column first and adds cards to it afterwards, so a header bound early could be stuck at null. The column therefore derives from ObservableObject, from the MVVM toolkit whose Input namespace is already imported here, and raises a change for the total whenever Cards changes. The constructor signature and the three existing properties stay as they are, so code that creates and fills columns is unaffected. An amount altered in place on a Delivery raises nothing, which is equally true of the card's own text.

Tests should pin down the mixed case above, the negative amount, and null for an empty column. One more should subscribe to PropertyChanged and check that adding, removing and clearing cards each announce the total. The header markup probably still needs a binding to show the text, and that belongs to the view.

@@ -4,6 +4,7 @@
  * computed at binding time rather than stored.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GalreVik.App.Controls;
@@ -13,6 +14,7 @@
 using GalreVik.Domain.Common;
 using GalreVik.Domain.Customers;
 using GalreVik.Hardware.Printing;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
 namespace GalreVik.App.ViewModels.Pages;
@@ -36,7 +38,11 @@
     /// is read again.
     /// </summary>
     public string Time => $"{Fmt.Time(Delivery.CreatedAt)} · {(int)(DateTime.Now - Delivery.CreatedAt).TotalMinutes} {Loc.Instance.T("Common.Min")}";
-    public string? Collect => Delivery.AmountToCollect > 0 ? Loc.Instance.F("Delivery.Collect", Fmt.Money(Delivery.AmountToCollect)) : null;
+    /// <summary>
+    /// Decides both whether the card shows an amount and whether the column total includes it.
+    /// </summary>
+    public bool HasCollect => Delivery.AmountToCollect > 0;
+    public string? Collect => HasCollect ? Loc.Instance.F("Delivery.Collect", Fmt.Money(Delivery.AmountToCollect)) : null;
     public string Fee => Fmt.Money(Delivery.Fee);
     public string? Notes => Delivery.Notes;
     /// <summary>
@@ -47,10 +53,31 @@
     public bool CanDeliver => Delivery.Status == DeliveryStatus.OutForDelivery;
 }
 
-public sealed class DeliveryColumnVm
+/// <summary>
+/// A titled column of cards. The total is summed when it is read, and any change to Cards tells
+/// the binding to read it again.
+/// </summary>
+public sealed class DeliveryColumnVm : ObservableObject
 {
-    public DeliveryColumnVm(string title, string key) { Title = title; Key = key; Cards = new(); }
+    public DeliveryColumnVm(string title, string key)
+    {
+        Title = title;
+        Key = key;
+        Cards = new();
+        Cards.CollectionChanged += (_, _) => OnPropertyChanged(nameof(CollectTotal));
+    }
     public string Title { get; }
     public string Key { get; }
     public ObservableCollection<DeliveryCardVm> Cards { get; }
+    /// <summary>
+    /// Adds up the amounts the cards show. Null when no card has anything to collect.
+    /// </summary>
+    public string? CollectTotal
+    {
+        get
+        {
+            var total = Cards.Where(c => c.HasCollect).Sum(c => c.Delivery.AmountToCollect);
+            return total > 0 ? Loc.Instance.F("Delivery.Collect", Fmt.Money(total)) : null;
+        }
+    }
 }
